Certificate settings whose thumbprints differ only in letter case are treated as different certificates and reported as a changed ThumbPrint. A thumbprint is hex, so case carries no meaning. Equality, hash codes and diffs should ignore thumbprint case, while the value itself stays as assigned.

The thumbprint is compared with plain string equality both in Equals and in GetDiff, and GetHashCode hashes it the same way. That is right for Name, which is free text, but a thumbprint is a hex rendering of a hash, and different tools print it in upper or lower case. With "A1B2C3" on one object and "a1b2c3" on the other, and everything else the same, Equals returns false today and GetDiff adds a ThumbPrint entry, although both point at the same certificate. RepositoryServiceSettings calls Equals and GetHashCode on its ExternalCertificate, so the false difference spreads to the whole settings object.

I want an ordinal, case-insensitive comparison for the thumbprint only. Normalising the value in the property instead would also make the objects match, but it would alter what callers read back and what gets serialised under thumbPrint, which is a bigger change than the problem deserves. Ordinal rather than culture-aware is the right choice, since hex digits should not depend on the machine's locale.

The hash code has to move together with Equals, otherwise two equal objects could land in different buckets. The static string.Equals accepts nulls, so two null thumbprints still match and null against an empty string still differs. The comparer's GetHashCode throws on null, so the existing null check that yields 0 has to stay. The remark that swapping name and thumbprint keeps the hash unchanged stops being true in general, because the two strings are then hashed differently, and the comment must say so.

With the new behaviour the example pair is equal, shares a hash code and produces no ThumbPrint entry, while "A1B2C3" against "A1B2C4" is still unequal and still reported. Callers will notice that a case-only rewrite of the thumbprint no longer appears in the diff. Tests should pin down both pairs, the null cases, and that names differing only in case remain different. Separators such as spaces inside a thumbprint still count as differences; I leave that alone.

@@ -96,22 +96,23 @@
     {
       // A null argument or an object of another type gives false.
       RepositoryServiceSettingsExternalCert other = obj as RepositoryServiceSettingsExternalCert;
-      // Name and thumbprint use ordinal, case-sensitive string equality, so thumbprints that
-      // differ only in letter case compare unequal. Two nulls compare equal.
+      // The name uses ordinal, case-sensitive string equality. The thumbprint is a hex string, so
+      // its letter case carries no meaning and is ignored. Two nulls compare equal.
       return other != null &&
         (base.Equals(other) &&
         (this.Name == null ? other.Name == null : this.Name.Equals(other.Name)) &&
-        (this.ThumbPrint == null ? other.ThumbPrint == null : this.ThumbPrint.Equals(other.ThumbPrint)));
+        string.Equals(this.ThumbPrint, other.ThumbPrint, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <seealso cref="Object.GetHashCode"/>
     public override int GetHashCode()
     {
-      // A null string contributes 0. Because both strings share the multiplier 397, swapping the
-      // name and thumbprint values leaves the hash unchanged.
+      // A null string contributes 0. The thumbprint is hashed without regard to letter case, to
+      // stay consistent with Equals. The name is hashed case-sensitively, so swapping the name and
+      // thumbprint values generally changes the hash.
       return base.GetHashCode() ^
         (this.Name == null ? 0 : this.Name.GetHashCode()) * 397 ^
-        (this.ThumbPrint == null ? 0 : this.ThumbPrint.GetHashCode()) * 397;
+        (this.ThumbPrint == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.ThumbPrint)) * 397;
     }
 
     /// <summary>
@@ -154,7 +155,9 @@
         diff.Add((propertyNamePath + "ModifiedByUserName"), new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
       if (!((object)x1.Name == null ? (object)x2.Name == null : x1.Name.Equals(x2.Name)))
         diff.Add((propertyNamePath + "Name"), new PropertyValues<string>(x1.Name, x2.Name));
-      if (!((object)x1.ThumbPrint == null ? (object)x2.ThumbPrint == null : x1.ThumbPrint.Equals(x2.ThumbPrint)))
+      // As in Equals, thumbprints that differ only in letter case denote the same certificate and
+      // are not reported as a change.
+      if (!string.Equals(x1.ThumbPrint, x2.ThumbPrint, StringComparison.OrdinalIgnoreCase))
         diff.Add((propertyNamePath + "ThumbPrint"), new PropertyValues<string>(x1.ThumbPrint, x2.ThumbPrint));
       return diff;
     }
